A class built on CommandTargetBase has to describe each command in separate lookup tables, one for running it and one for its enabled state. It must supply both tables even when it has no enabling conditions, or the first lookup in the missing one fails. Undo behaviour has no per-command place at all: every command claims it can be undone unless the whole method is overridden. Let derived classes declare a command once, with its action, optional enabling condition and undo behaviour together, without having to supply the tables. Existing targets that fill the tables must keep working as they do now.

The base class spreads what it knows about a command over several places. IsResponsible asks Handlers whether the ID is there, Execute fetches the delegate to run from the same dictionary, and UpdateCommandUI goes to UpdateHandlers for the enabled state. Nothing ties the entries together. The comment on IsResponsible already concedes one consequence: an ID that appears only in UpdateHandlers is not claimed by the target, so a typo in one of two keys quietly splits a command in half.

The second weakness is the one the header comment spells out. Both dictionaries must be assigned before any command arrives, because the lookups dereference them directly. A target whose commands are always available has no use for UpdateHandlers, yet it still has to assign an empty one, or UpdateCommandUI throws a NullReferenceException at UpdateHandlers.TryGetValue.

The third is undo. GetUndoBehavior returns TargetUndoBehavior.CanUndo without looking at the command. A target with five commands, one of which cannot be undone, has to override the method and compare IDs there, which makes a third place where the same ID string is written. It is also the easiest one to forget, and forgetting it means the target promises an undo that it may not be able to deliver.

So I want one declaration per command. A protected RegisterCommand takes the ID, the delegate that runs the command, an enabling condition that may be null, and the undo behaviour. The last three values are kept in a small private class, CommandRegistration, in a private dictionary keyed by ID. Since the undo behaviour is a required argument, the author of a target has to decide on it for each command instead of inheriting CanUndo by silence.

The obvious alternative is to have RegisterCommand write into Handlers and UpdateHandlers and add a third dictionary for undo. I decide against it because derived classes assign those dictionaries themselves. A class that registers a command and later assigns a fresh Handlers would lose the registration without any sign of it. Giving the two properties empty dictionaries as defaults has a different risk: a derived class that checks for null to fill them late would probably stop filling them. Separate storage avoids both, and the properties keep their meaning.

The price is that each lookup has two sources. I put the registration first and the dictionaries second in every method, so the answers for one command always come from the same declaration. If an ID is both registered and present in Handlers, the registered delegate runs. If it is registered without a condition, UpdateCommandUI returns false and does not go on to UpdateHandlers, because mixing half of one declaration with half of another is exactly what I am trying to get rid of.

Returning false for a registered command without a condition deserves a thought, since setting Enabled to true is tempting. The contract in the comment is that true tells the caller this target has set the Enabled state. With no condition the target has no opinion, and a command found in Handlers but absent from UpdateHandlers gets the same false today. Keeping that rule means moving a command from the dictionaries to a registration does not alter what the caller sees.

Because a target may now rely on registrations alone, the dictionaries may be null, and IsResponsible, UpdateCommandUI and Execute have to check for that before the fallback. This does change one outcome for existing classes: a target that leaves a dictionary unassigned no longer gets a NullReferenceException but is treated as having no entries there. That follows from the goal, and the header comment has to say so, as its present sentence about mandatory assignment would become false. The comments on IsResponsible and GetUndoBehavior need the same care.

Take a target that assigns Handlers with an entry for "Rename" and leaves UpdateHandlers null. Under the present lines IsResponsible gives true and Execute runs the delegate, but UpdateCommandUI throws. Under the new lines the first two results are the same and UpdateCommandUI returns false. Now take a target that registers "Rename" with a condition requiring exactly one object and with an undo behaviour other than CanUndo, and assigns no dictionary. With two objects selected, UpdateCommandUI sets Enabled to false and returns true, and GetUndoBehavior returns the declared value. For the ID "Delete", which it never registers, IsResponsible gives false, Execute returns NotHandled and GetUndoBehavior still answers CanUndo.

Bad declarations should fail where they are made. A null execution delegate would otherwise only surface when a user triggers the command, so RegisterCommand rejects it with an ArgumentNullException. A second registration of the same ID is a programming mistake too, and using Add on the dictionary turns it into an ArgumentException, as a null ID becomes an ArgumentNullException. The private dictionary compares IDs exactly, including case. A target that gives Handlers a more lenient comparer keeps that behaviour for its own entries, since Handlers is still queried on its own terms.

Two smaller points. GetUndoBehavior now reads command.CommandID, which it does not do today, so it needs a real command with an ID, just as the other methods do. And Execute still does not consult the enabling condition. It does not do so for the dictionaries either, and refusing a disabled command there would introduce a rule the caller does not expect, so I leave that decision with whoever updates the user interface. The dictionary is created by a field initializer, which means RegisterCommand is safe to call from a derived constructor.

A test would use a minimal derived class. It should pin down that a registered command is claimed, runs with the command's objects and arguments, reports its condition and returns its own undo behaviour, all with both dictionaries unassigned. It should check that a null condition leaves Enabled untouched and yields false, that a duplicate ID and a null delegate are refused, and that a registration wins over a Handlers entry with the same ID. Finally, a target that only fills the dictionaries should give the same results as now, with CanUndo for every command.

@@ -1,7 +1,8 @@
 /*
- * Routes commands to handler delegates looked up by command ID. Derived classes fill Handlers for
- * execution and UpdateHandlers for the enabled state. Both dictionaries must be assigned before
- * any command arrives, because every lookup dereferences them. Execute and UpdateCommandUI pass
+ * Routes commands to handler delegates looked up by command ID. Derived classes either declare a
+ * command as a whole with RegisterCommand, or fill Handlers for execution and UpdateHandlers for
+ * the enabled state. A registered command takes precedence over dictionary entries with the same
+ * ID, and a dictionary that is not assigned counts as empty. Execute and UpdateCommandUI pass
  * the command's objects, and for execution also its arguments, to the matching delegate.
  */
 using System;
@@ -37,17 +38,34 @@
         }
 
         #endregion
+        #region Registered commands
+        /// <summary>
+        /// Everything a derived class declares about one command.
+        /// </summary>
+        private sealed class CommandRegistration
+        {
+            public Func<IList, NameObjectCollection, CommandReturnCodes> Execute { get; set; }
+            public Func<IList, bool> IsEnabled { get; set; }
+            public TargetUndoBehavior UndoBehavior { get; set; }
+        }
+
+        // Kept apart from Handlers, so that assigning Handlers later does not drop registrations.
+        private readonly IDictionary<string, CommandRegistration> registrations =
+            new Dictionary<string, CommandRegistration>();
+
+        #endregion
         #region Public methods
         public abstract void GetDescription(ICommand command, out MultiLanguageString simpleDescription,
             out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText);
 
         /// <summary>
-        /// Responsibility depends only on Handlers, so an ID that appears only in UpdateHandlers is
-        /// not claimed by this target.
+        /// Responsibility depends only on registered commands and Handlers, so an ID that appears
+        /// only in UpdateHandlers is not claimed by this target.
         /// </summary>
         public virtual bool IsResponsible(ICommand command)
         {
-            return Handlers.ContainsKey(command.CommandID);
+            return registrations.ContainsKey(command.CommandID)
+                || (Handlers != null && Handlers.ContainsKey(command.CommandID));
         }
 
         /// <summary>
@@ -56,8 +74,19 @@
         /// </summary>
         public virtual bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
+            CommandRegistration registration;
+            if (registrations.TryGetValue(command.CommandID, out registration))
+            {
+                if (registration.IsEnabled == null)
+                {
+                    // Without a condition the Enabled state is left to the caller.
+                    return false;
+                }
+                updateUi.Enabled = registration.IsEnabled(command.CommandObjects);
+                return true;
+            }
             Func<IList, bool> func;
-            if (UpdateHandlers.TryGetValue(command.CommandID, out func))
+            if (UpdateHandlers != null && UpdateHandlers.TryGetValue(command.CommandID, out func))
             {
                 updateUi.Enabled = func(command.CommandObjects);
                 return true;
@@ -68,8 +97,13 @@
 
         public virtual CommandResult Execute(ICommand command)
         {
+            CommandRegistration registration;
+            if (registrations.TryGetValue(command.CommandID, out registration))
+            {
+                return new CommandResult(registration.Execute(command.CommandObjects, command.Arguments));
+            }
             Func<IList, NameObjectCollection, CommandReturnCodes> func;
-            if (Handlers.TryGetValue(command.CommandID, out func))
+            if (Handlers != null && Handlers.TryGetValue(command.CommandID, out func))
             {
                 return new CommandResult(func(command.CommandObjects, command.Arguments));
             }
@@ -78,10 +112,16 @@
         }
 
         /// <summary>
-        /// Every command reports CanUndo unless a derived class overrides this.
+        /// A registered command reports the behavior it was declared with. Every other command
+        /// reports CanUndo unless a derived class overrides this.
         /// </summary>
         public virtual TargetUndoBehavior GetUndoBehavior(ICommand command)
         {
+            CommandRegistration registration;
+            if (registrations.TryGetValue(command.CommandID, out registration))
+            {
+                return registration.UndoBehavior;
+            }
             return TargetUndoBehavior.CanUndo;
         }
 
@@ -93,6 +133,25 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Declares a command in one place. isEnabled may be null, in which case UpdateCommandUI
+        /// does not set the Enabled state. Registering the same ID twice throws an ArgumentException.
+        /// </summary>
+        protected void RegisterCommand(string commandId, Func<IList, NameObjectCollection, CommandReturnCodes> execute,
+            Func<IList, bool> isEnabled, TargetUndoBehavior undoBehavior)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+            registrations.Add(commandId, new CommandRegistration
+            {
+                Execute = execute,
+                IsEnabled = isEnabled,
+                UndoBehavior = undoBehavior
+            });
+        }
 
         /// <summary>
         /// Builds the simple description from the resource key CommandID + "_SimpleDescription" in
